Showing a transient image always puts it at the drawing origin, unrotated and stretched to 2000 by 2000 units. Any picture that is not square looks distorted, and it cannot be laid over the part of the drawing it belongs to. Users should be asked for the insertion point, width and rotation, all understood in their current coordinate system, and the height should follow the picture's own proportions. Pressing Enter at every question should give that system's origin, a width of 2000 and no rotation. Cancelling any question should leave the image already on screen alone and say so.

ShowTransientRasterImage decides the placement entirely by itself. Once the path has passed its checks, it sets imgPosition to (0,0,0), imgWidth and imgHeight to 2000 and rotationDeg to 0, and these are the only values that ever reach the Orientation of the image. Nothing the user does can influence where the picture lands or how large it is.

The second effect is distortion. The vectors u and v are the width and height edges of the displayed image, and both are 2000 long whatever the file holds. A square picture survives that; a landscape scan or a portrait photo is squeezed or stretched into the same square. For an image meant to lie over a drawing, wrong proportions are worse than a wrong position, because nothing in it can line up.

The trigonometry for a rotated image is already present and correct, since u and v are built from the cosine and sine of the rotation. What is missing is a source for the numbers. So the work is mostly about obtaining three values from the user and one from the image, and feeding them into the calculation that exists.

I ask through the Editor, which the method already holds as ed. Its point, distance and angle prompts accept both typed values and picks in the drawing, which suits an overlay far better than a dialog with number boxes. Passing the placement as parameters of the public method is the other option, but it would only move the question to whoever calls it. Keeping the method without parameters means existing calls still compile.

Only the width is asked for, not the height. With two free sizes the user would have to work out the proportions by hand, and the distortion would come straight back. The height is instead the width multiplied by the pixel height over the pixel width. RasterImageDef offers the pixel dimensions through Size, and I read them just after Load, inside the transaction where the definition is open, because that is when the file's data is known to be there.

If Size comes back with a zero or negative component, dividing would give an infinite or meaningless height. In that case I use a ratio of 1, which is the square shape the image has today. I treat pixels as square and ignore any separate horizontal and vertical resolution in the file; ordinary photos and scans do not need more than that.

The questions have to come before the cleanup of the earlier image. The comment that follows the fixed values explains that the cleanup resets the static fields, so once it has run there is nothing to go back to. By asking first and returning on a cancel, the previous picture and its definition are never touched. The method writes a short message in that case, in the same plain way as for a missing file.

Enter should not count as a cancel. The point prompt has no default value of its own, so I allow an empty answer and treat the None status as the origin; any other status except OK ends the method. Width and rotation carry default values of 2000 and 0, and the prompt hands those back as an ordinary OK result. Zero and negative widths are refused by the prompt itself, so u can never collapse to nothing or flip the picture.

Coordinate systems need care. The editor returns points in the user's current coordinate system, while the image orientation is expressed in world coordinates. Using the picked point directly would look right only while the two coincide. I therefore build u and v in the user's system and carry them, together with the position, through CurrentUserCoordinateSystem. With a system whose origin is at world (100,0,0) and which is turned 90 degrees about Z, a picked point of (10,0,0) becomes world (100,10,0), which is where the user clicked.

This has one consequence worth knowing. Pressing Enter at the point question means the origin of the user's system, not of the world. While the world system is current the two are the same point, so the result matches the present position. In a moved system the picture now follows it, which is what drawing commands normally do. The angle prompt returns radians, so the conversion from degrees disappears, and rotationDeg with it.

Take a picture of 3000 by 1500 pixels in a world-aligned drawing. Today u is (2000,0,0) and v is (0,2000,0), so the picture appears twice as tall as it should. With Enter pressed at all three questions, the ratio is 0.5, the height becomes 1000, u stays (2000,0,0) and v becomes (0,1000,0). The position is the origin in both cases.

Now take an 800 by 600 picture, picked at (500,300,0), 1200 wide and turned by 90 degrees. At present none of that can be expressed, and it ends up at the origin as a 2000 square. With the new placement the ratio is 0.75 and the height 900, so u is (0,1200,0) and v is (-900,0,0) up to rounding, anchored at (500,300,0). The distance and angle prompts both use the insertion point as their base, so width and direction can also be picked with a rubber band from that corner.

What callers notice is that the method now talks to the user after the file has been chosen. That is probably fine when it starts from a command or a modeless panel, but if some caller runs it from a modal dialog, that dialog would have to step aside during the prompts; this still has to be checked. How the host applies the drawing's base angle setting to a typed rotation also deserves a look by hand.

A test should pin down the proportions first: a wide, a tall and a square picture with default answers, comparing the lengths of u and v. It should then cover a picked point with a quarter turn, the same answers under a moved and rotated user system, and a cancel at each of the three questions while an image is already shown. After each cancel that image must still be there, and clearing it must still work.

@@ -1,6 +1,7 @@
 /*
  * Shows an image file as a transient raster image over the drawing, and removes it again.
- * ShowTransientRasterImage first clears any earlier image. It then stores a new RasterImageDef
+ * ShowTransientRasterImage asks for the insertion point, width and rotation; the height follows the
+ * proportions of the image. It clears any earlier image, then stores a new RasterImageDef
  * under a unique key in the database's image dictionary, builds a RasterImage on it and hands that
  * image to the TransientManager. The static fields keep the image, the def's ObjectId and its key
  * between calls, so that TRANSIMG_CLEAR or the next show can erase the image and delete the def.
@@ -39,12 +40,23 @@
         private static ObjectId _tempRasterImageDefId = ObjectId.Null;
         private static string _tempRasterImageDefId_Dic = null;
 
+        /// <summary>
+        /// Width in drawing units that is offered when the user is asked for the image width.
+        /// </summary>
+        private const double DefaultTransientImageWidth = 2000;
+        /// <summary>
+        /// Rotation in radians that is offered when the user is asked for the image rotation.
+        /// </summary>
+        private const double DefaultTransientImageRotation = 0;
+
 
         public BGCommands() { }
 
 
         /// <summary>
         /// 이미지 파일을 임시 RasterImage로 화면에 표시한다.
+        /// 삽입점, 폭, 회전각은 사용자에게 묻고 높이는 이미지 비율을 따른다.
+        /// Cancelling one of the questions leaves the image that is already on screen as it is.
         /// </summary>
         public void ShowTransientRasterImage()
         {
@@ -55,7 +67,7 @@
             Point3d imgPosition = new Point3d();
             double imgWidth;
             double imgHeight;
-            double rotationDeg;
+            // Radians, in the XY plane of the current UCS.
             double rotation;
             Vector3d u = new Vector3d(), v = new Vector3d();
             // An empty path or a missing file only writes a message, and whatever is already on
@@ -71,12 +83,13 @@
             else
             {   
                 // rasterImage 위치와 크기
-                imgPosition = new Point3d(0, 0, 0);
-                // Fixed placement: the image sits at the origin, unrotated, 2000 by 2000 drawing
-                // units.
-                imgWidth = 2000;
-                imgHeight = 2000;
-                rotationDeg = 0;
+                // The questions come before anything is cleared, so a cancel keeps the image that
+                // is already on screen together with its def.
+                if (AskImagePlacement(ed, out imgPosition, out imgWidth, out rotation) == false)
+                {
+                    ed.WriteMessage("Image placement cancelled");
+                    return;
+                }
 
                 // This must run before the new key is made, because DeleteTemporaryRasterImageDef
                 // resets both static fields; running it afterwards would wipe the new key and id.
@@ -103,6 +116,9 @@
                     _tempRasterImageDefId = rastDict.SetAt(_tempRasterImageDefId_Dic, rasterDef);
                     // Loading reads the image file, so the image has pixel data to draw.
                     rasterDef.Load();
+                    // The pixel size is known once the file is loaded, so the height is settled
+                    // here.
+                    imgHeight = imgWidth * GetHeightToWidthRatio(rasterDef);
                     trx.AddNewlyCreatedDBObject(rasterDef, true);
                     // Only the def is committed to the database; the RasterImage is never appended
                     // to a block table record, so it exists only as transient graphics.
@@ -116,13 +132,17 @@
                 _tempRasterImage.ImageDefId = _tempRasterImageDefId;
                 _tempRasterImage.ImageTransparency = true;
 
-                // Degrees are converted to radians; with rotationDeg 0 the rotation is 0, so u =
-                // (2000,0,0) and v = (0,2000,0).
-                rotation = rotationDeg * Math.PI / 180.0;
-                // u and v are the width and height edges turned about the Z axis; at 90 degrees u
-                // = (0,2000,0) and v = (-2000,0,0).
+                // u and v are the width and height edges turned about the Z axis of the UCS; for a
+                // 2000 by 1000 image at 90 degrees u = (0,2000,0) and v = (-1000,0,0).
                 u = new Vector3d(imgWidth * Math.Cos(rotation), imgWidth * Math.Sin(rotation), 0);
                 v = new Vector3d(-imgHeight * Math.Sin(rotation), imgHeight * Math.Cos(rotation), 0);
+
+                // The editor answers in UCS coordinates, but the orientation is in world
+                // coordinates, so the position and both edges are converted.
+                Matrix3d ucs = ed.CurrentUserCoordinateSystem;
+                imgPosition = imgPosition.TransformBy(ucs);
+                u = u.TransformBy(ucs);
+                v = v.TransformBy(ucs);
 
                 // The lengths of u and v set the displayed size of the image, measured from
                 // imgPosition.
@@ -242,6 +262,66 @@
 
 
 
+
+        /// <summary>
+        /// Asks for the insertion point, width and rotation of the image. The values are in the
+        /// current UCS, the rotation in radians. Returns false as soon as a question is cancelled.
+        /// </summary>
+        private static bool AskImagePlacement(Editor ed, out Point3d position, out double width, out double rotation)
+        {
+            position = new Point3d(0, 0, 0);
+            width = DefaultTransientImageWidth;
+            rotation = DefaultTransientImageRotation;
+
+            // 삽입점
+            PromptPointOptions pointOpt = new PromptPointOptions("\nInsertion point <0,0,0>: ");
+            // Enter gives the status None, which keeps the origin.
+            pointOpt.AllowNone = true;
+            PromptPointResult pointRes = ed.GetPoint(pointOpt);
+            if (pointRes.Status == PromptStatus.OK)
+            {
+                position = pointRes.Value;
+            }
+            else if (pointRes.Status != PromptStatus.None)
+            {
+                return false;
+            }
+
+            // 폭
+            PromptDistanceOptions widthOpt = new PromptDistanceOptions("\nImage width");
+            widthOpt.BasePoint = position;
+            widthOpt.UseBasePoint = true;
+            widthOpt.AllowNegative = false;
+            widthOpt.AllowZero = false;
+            widthOpt.DefaultValue = DefaultTransientImageWidth;
+            widthOpt.UseDefaultValue = true;
+            PromptDoubleResult widthRes = ed.GetDistance(widthOpt);
+            if (widthRes.Status != PromptStatus.OK) return false;
+            width = widthRes.Value;
+
+            // 회전각
+            PromptAngleOptions angleOpt = new PromptAngleOptions("\nRotation angle");
+            angleOpt.BasePoint = position;
+            angleOpt.UseBasePoint = true;
+            angleOpt.DefaultValue = DefaultTransientImageRotation;
+            angleOpt.UseDefaultValue = true;
+            PromptDoubleResult angleRes = ed.GetAngle(angleOpt);
+            if (angleRes.Status != PromptStatus.OK) return false;
+            rotation = angleRes.Value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pixel height divided by pixel width of a loaded def; 3000 by 1500 pixels give 0.5.
+        /// </summary>
+        private static double GetHeightToWidthRatio(RasterImageDef rasterDef)
+        {
+            Vector2d pixelSize = rasterDef.Size;
+            // Without a usable pixel size the image is shown as a square.
+            if (pixelSize.X <= 0 || pixelSize.Y <= 0) return 1.0;
+            return pixelSize.Y / pixelSize.X;
+        }
 
         // 활성화된 뷰포트 범위에 따른 bounds 생성하기1
         private static IntegerCollection BoundsFromDrawingArea()
